When someone types the five CT steel sizes by hand, the result is always labelled 規格外, even if those sizes are exactly those of a section in the catalog. A standard section is then reported as non-standard merely because of how it was entered. Typed sizes that equal a catalog section should carry that section's catalog label. Only sections currently offered in the name list should count, plus the one last picked, which wins if several share the same sizes. Sizes that match nothing keep today's 規格外 text, and picking by name works as before.

The label is decided in GetSteelParameter by one question: is IsInput set? If it is, the name is built from the raw box texts with the 規格外 prefix. If not, it is SelectData.StandardsName and SelectData.Name joined by a dash. So the label records how the sizes were entered, not what they are, and the catalog is never consulted on the typed path. That is the whole cause: nothing compares typed numbers with the entries the control already holds in DataList.

Take a catalog entry with sizes 100, 200, 5.5, 8 and 10. Picked by name, it gives its standard and its name. Typed by hand, the same five numbers give 規格外(100x200x5.5x8x10) today. With a lookup before the fallback, the typed case gives the same text as the picked one. If the last size is typed as 12 and no entry has that combination, the lookup finds nothing and the label stays 規格外(100x200x5.5x8x12), exactly as now.

I want the comparison to be on numbers, not on text. Someone who types 100.0 for the first box means the same section, yet a text comparison against a catalog value formatted as 100 would miss it. Today that input also leaks into the label as 規格外(100.0x200x5.5x8x10). After parsing, both spellings are the same value and both find the entry. When there is no match, I keep building the fallback from the raw texts, so the wording for truly non-standard sizes does not move.

For equality I use a small tolerance of 0.001 instead of ==. The catalog numbers probably come from a data file and may have passed through a conversion that leaves a tiny error in the last digits, which an exact comparison would turn into a false 規格外. A thousandth is far finer than any step I would expect between two sections, so it should not merge entries that really differ. It also handles an odd input well: if someone types NaN, the difference is NaN, the less-than test is false, and nothing matches.

Which entries to search matters more than it first seems. DataList holds internal and external entries alike, while the name list shows only those whose IsExternal equals the flag. Searching everything could label a typed size with an external section while the user is working with internal ones, and that name would not even be on offer. So the lookup should cover what the name list covers. I could repeat the IsExternal filter inside the lookup by reading the check box, but then two places would have to agree on the rule. Keeping the filtered entries at the moment the names are filled gives one filter and one answer.

Two entries can plausibly share all five sizes under different standards. In that case the section the user last picked is the best evidence of intent: they chose it, touched a box, and ended up back at its own sizes. SelectData is therefore tested first, and only then the offered entries in list order, where the first one wins. A picked entry keeps this priority even if the name list has since been switched to the other side, which fits the catalog path, since that path also reads SelectData without asking about the filter.

Error behaviour needs care, because there is no try in this method and double.Parse throws FormatException to the caller on bad text. The lookup parses the boxes itself, and it runs only on the typed path. Empty or non-numeric text there still ends in FormatException, only slightly earlier. On the catalog path nothing is parsed before the name is formed, so a missing SelectData still fails first in the same way. Parsing up front into shared locals would avoid reading the boxes twice, but it would swap the order of those two failures, and five extra parses cost nothing.

The dash-joined text is now needed in two places, so I give it one small helper. Otherwise the typed and picked labels could drift apart, which would defeat the purpose. The comment that says typed sizes always give 規格外 becomes false and has to be rewritten, and so does the remark on DataList that the external filter applies only to ItemSource.

Callers get the same type with the same sizes; only the name text differs, and only when typed sizes match. If some other code recognises typed sections by the 規格外 prefix, it would now treat these as standard ones, which is the point, but it is worth checking.

A test should pin down that five matching typed sizes give the catalog label, that 100.0 behaves like 100, and that one differing size keeps the 規格外 text. It should also show that an external entry is ignored while only internal names are offered, that the picked entry beats an earlier twin, and that empty text still raises FormatException.

@@ -5,7 +5,8 @@
  * combo box filtered by the external flag, binds the dimension combo boxes to the lists passed in,
  * and shows the drawing. Picking a name sets SelectData and copies its sizes into the boxes.
  * GetInputedValues records typed sizes in the shared lists, and GetSteelParameter parses the box
- * texts into a CTSteelParameter.
+ * texts into a CTSteelParameter. Typed sizes that equal a catalog entry get that entry's catalog
+ * name there; all other typed sizes are named 規格外.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -67,9 +68,19 @@
 {
     /// <summary>
     /// Every catalog entry for this type, internal and external alike; the external filter is
-    /// applied only to ItemSource.
+    /// applied only to ItemSource and ListedDataList.
     /// </summary>
     private List<CTSteelData> DataList { get; set; }
+
+    /// <summary>
+    /// The entries whose names ItemSource offers now, in the same order.
+    /// </summary>
+    private List<CTSteelData> ListedDataList { get; set; } = new List<CTSteelData>();
+
+    /// <summary>
+    /// Typed and catalog sizes closer than this count as equal.
+    /// </summary>
+    private const double SizeTolerance = 0.001;
 
     private CTSteelData SelectData { get; set; }
 
@@ -114,7 +125,9 @@
         // is left out.
         ItemSource.Clear();
 
-        DataList.Where(item => item.IsExternal == external).ToList().ForEach(item =>
+        // The filtered entries are kept so that typed sizes are matched against the same set.
+        ListedDataList = DataList.Where(item => item.IsExternal == external).ToList();
+        ListedDataList.ForEach(item =>
         {
             ItemSource.Add(item.Name);
         });
@@ -176,16 +189,19 @@
     {
         var standardsName = "";
 
-        // For typed sizes the name is built from the raw texts, so 100, 200, 5.5, 8 and 10 give
-        // 規格外(100x200x5.5x8x10). The catalog branch reads SelectData, so it needs a name to have
-        // been picked.
+        // Typed sizes that equal a catalog entry take its name. Otherwise the name is built from
+        // the raw texts, so 100, 200, 5.5, 8 and 10 give 規格外(100x200x5.5x8x10). The catalog
+        // branch reads SelectData, so it needs a name to have been picked.
         if (IsInput)
         {
-            standardsName = $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R.Text})";
+            var entry = FindEntryByTypedSizes();
+            standardsName = entry is null
+                ? $"規格外({ComboBox_H.Text}x{ComboBox_B.Text}x{ComboBox_T1.Text}x{ComboBox_T2.Text}x{ComboBox_R.Text})"
+                : GetCatalogName(entry);
         }
         else
         {
-           standardsName = $"{SelectData.StandardsName} - {SelectData.Name}";
+            standardsName = GetCatalogName(SelectData);
         }
 
         // There is no try here, so double.Parse throws FormatException to the caller on empty or
@@ -201,6 +217,40 @@
         );
     }
 
+    /// <summary>
+    /// Returns the catalog entry whose five sizes equal the box texts, or null if there is none.
+    /// The picked entry is tried first, then the listed entries in order. Text that is not a
+    /// number throws FormatException.
+    /// </summary>
+    private CTSteelData FindEntryByTypedSizes()
+    {
+        var h = double.Parse(ComboBox_H.Text);
+        var b = double.Parse(ComboBox_B.Text);
+        var t1 = double.Parse(ComboBox_T1.Text);
+        var t2 = double.Parse(ComboBox_T2.Text);
+        var r = double.Parse(ComboBox_R.Text);
+
+        bool HasTypedSizes(CTSteelData item) =>
+            IsSameSize(item.H, h) && IsSameSize(item.B, b) && IsSameSize(item.T1, t1)
+            && IsSameSize(item.T2, t2) && IsSameSize(item.R, r);
+
+        if (SelectData != null && HasTypedSizes(SelectData))
+        {
+            return SelectData;
+        }
+        return ListedDataList.FirstOrDefault(item => HasTypedSizes(item));
+    }
+
+    private static bool IsSameSize(double catalogSize, double typedSize)
+    {
+        return Math.Abs(catalogSize - typedSize) < SizeTolerance;
+    }
+
+    private static string GetCatalogName(CTSteelData data)
+    {
+        return $"{data.StandardsName} - {data.Name}";
+    }
+
     private void CheckBox_CenterLine_Click(object sender, RoutedEventArgs e)
     {
         SetImageSource();
